A row of EvvaRex_vw_SaldosCarteraVencimiento can show a range code that belongs to an earlier day count. When DiasVencimiento changes on a row that is already filled, RangoCartera silently keeps its old value, so a document can sit in the wrong ageing range with nothing to reveal it. Once a known day count changes or is removed, the old range code should no longer be reported: the row should read as having no range until one is assigned again. Filling a new row must work in either order. Refreshing a filled row may require days first, which should be documented.

DiasVencimiento and RangoCartera describe the same fact at two levels of detail: how many days past due a document is, and which ageing range that puts it in. Today the two setters know nothing of each other. Each one passes its own field to SetProperty and stops there, and the header comment admits that the two values may disagree. That is harmless while a row is filled once and only read, but it goes wrong as soon as the day count is assigned a second time.

Take a row with DiasVencimiento 10 and RangoCartera 1, and assign 95 to DiasVencimiento. Under the present lines the row then reads 95 and 1. The 1 was given for ten days and nobody has confirmed it for ninety-five, yet it looks like any other valid code. Anything that groups by RangoCartera would put the balance under the old range, while anything that filters on DiasVencimiento would see the new one, and the two views of the same document would part ways.

The tempting repair is to work out the range from the days inside the class. I reject it because nothing here says where the ranges begin and end or which code stands for which; the header says outright that no range is computed here. Any limits I wrote would be guesses, and they could contradict the codes the rows arrive with. What the class can know for certain is that a code was given for one day count and that the day count has since changed.

So the honest result is absence. RangoCartera is already a short?, and its field comment already gives null the meaning of absent, so no new state is needed and no type changes. When a known day count is replaced by a different one, the range goes back to null and stays there until a new code is assigned. In the example the row reads 95 and null, and after assigning 4 it reads 95 and 4.

The condition needs care because of the first fill. On a new row both fields are null, and whoever fills it may assign the range before the days. If I cleared the range on every change of the day count, assigning 2 and then 45 would lose the 2. I therefore require that the row already holds a day count. With that, a new row given 2 and then 45 ends as 45 and 2, exactly as it does today, and the opposite order gives the same pair.

The comparison is between int? values, and the lifted inequality does what I want. Replacing 45 with null counts as a change, so a document that loses its day count also loses its range. Assigning 45 over 45 is no change, so the code survives. Zero is a known count like any other, because I test HasValue and not the number. If the range is already null, the condition is false and the setter does only what it does now.

Order inside the setter matters as well. I clear the range before storing the new days. SetProperty probably raises a change notification, and a listener on DiasVencimiento could reasonably respond by assigning the right code at once. If the clearing came afterwards, it would wipe that fresh code. I also clear through the RangoCartera property and not through its field, so that SetProperty runs from that property's own setter and anything bound to the range should hear that it is now empty.

There is one cost to accept. Somebody who refreshes a filled row in place and assigns the range first, then the days, ends up with a null range: from 10 and 1, assigning 4 and then 95 gives 95 and null, where today it gives 95 and 4. The setter cannot tell that case from a stale code, since both look like a range present before the days change. I considered remembering whether the range had been assigned recently, but then a lone correction of the range followed by a later change of days would keep a stale code again. A plain rule, days first on a refresh, is easier to follow, and I document it on both properties. Whether any code refreshes rows in the other order still has to be checked.

The comments have to follow the behaviour. The header must stop saying that both fields simply keep what they are given, yet it should still say that a mismatched code is accepted, because I validate nothing. The comment on the range field must mention the second way the value becomes null.

A test should pin down both orders on a new row, the move from 10 to 95 with the range going null and then accepting 4, the same day count assigned twice with the code kept, and a day count replaced by null. A listener that assigns a range when DiasVencimiento changes is worth a case too, since it protects the order of the two steps, provided SetProperty notifies as I expect.

@@ -2,7 +2,9 @@
  * Holds one balance row per third party and document: days past due, current balance, a category
  * code, two "affects" flags, a range code and a concept id. Properties write through BaseModel's
  * SetProperty with the field passed by reference. No bucket, range or balance is computed here, so
- * _RangoCartera and _DiasVencimiento keep whatever they are given and may disagree.
+ * a range code that does not match the days it is given with is still accepted. A code is only
+ * kept for the day count it was given for: when a known _DiasVencimiento changes, _RangoCartera
+ * goes back to null until a new code is assigned.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -36,7 +38,8 @@
         private bool _BitAfectaCuentasxCobrar;
         private bool _BitAfectaCuentasPorPagar;
         /// <summary>
-        /// short?, so it is null when absent and cannot hold values above 32767.
+        /// short?, so it is null when absent and cannot hold values above 32767. It also returns to
+        /// null when the day count it was given for changes.
         /// </summary>
         private short? _RangoCartera;
         private decimal _NumIdConcepto;
@@ -60,10 +63,25 @@
             set { this.SetProperty(ref _StrNombreUsuario, value); }
         }
 
+        /// <summary>
+        /// Days past due. Replacing a known count with a different one, or with null, sets
+        /// RangoCartera to null, because its code was given for the previous count. The first count
+        /// given to a row leaves RangoCartera alone, so a new row can be filled in any order.
+        /// </summary>
         public int? DiasVencimiento
         {
             get { return _DiasVencimiento; }
-            set { this.SetProperty(ref _DiasVencimiento, value); }
+            set
+            {
+                // Cleared before the days are stored, so that a code assigned in response to the
+                // new day count is not wiped afterwards.
+                if (this.RangoQuedaDesfasado(value))
+                {
+                    this.RangoCartera = null;
+                }
+
+                this.SetProperty(ref _DiasVencimiento, value);
+            }
         }
 
         public string StrIdDocumento
@@ -96,6 +114,11 @@
             set { this.SetProperty(ref _BitAfectaCuentasPorPagar, value); }
         }
 
+        /// <summary>
+        /// Range code for the current DiasVencimiento, or null when there is none. To refresh a row
+        /// that is already filled, assign DiasVencimiento first and this property afterwards;
+        /// otherwise the change of days discards the new code.
+        /// </summary>
         public short? RangoCartera
         {
             get { return _RangoCartera; }
@@ -108,6 +131,20 @@
             set { this.SetProperty(ref _NumIdConcepto, value); }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when the row holds a range code given for a known day count and that count is about
+        /// to change. With no previous count the code may simply have been assigned first, so it is
+        /// not considered out of date.
+        /// </summary>
+        private bool RangoQuedaDesfasado(int? nuevosDias)
+        {
+            return _RangoCartera.HasValue
+                && _DiasVencimiento.HasValue
+                && _DiasVencimiento != nuevosDias;
+        }
+        #endregion
     }
     #endregion
 }
